The insert, update and delete calls for pre purchase orders and their lines report failure as false and leave the cause on DataHelper.exception. That does not hold when loading the SQL template fails: the exception goes straight to the caller, and nothing is recorded on DataHelper. Code that only checks the returned bool is then caught off guard in the middle of a save. All seven write operations should treat a template failure like a failed command: return false, with the cause stored. The searches should keep behaving exactly as they do today.

The write methods all have the same shape today. Each one calls LoadSqlTemplate, then opens a try, runs one named command through DataHelper.ExecuteCommand, and on an exception stores it on DataHelper.exception and returns false. The bool together with the stored exception is the whole error contract. The comment in DeletePrePOrder says so: storing the exception is the only way the cause reaches the caller.

The hole is the position of the first call. LoadSqlTemplate sits above the try, so the catch does not cover it. Whatever it throws leaves the method as a raw exception, and the line that stores it never runs. The comment above it states this openly, so the behaviour is known, but it contradicts the contract that the rest of the method keeps.

Take InsertPrePOrder with an ordinary table of parameters, and suppose LoadSqlTemplate throws an IOException. Under the present lines the caller gets no bool at all; the IOException travels up the stack and DataHelper.exception keeps whatever it held before. Under the new lines the same call returns false, and DataHelper.exception holds that IOException.

Now take the same table with a template that loads, and let ExecuteCommand throw an InvalidOperationException. The present lines store it and return false, and the new lines do the same. If ExecuteCommand simply returns false, that false is passed on in both cases and nothing is stored by this class. Only the template failure changes its outcome.

This matters most for writes. I know that PrePurchaseOrder returns the result of InsertPrePOrder directly, so its own callers are working with a bool and have little reason to expect an exception there. Header and line inserts are also separate calls that this class does not combine. If the template fails to load for a line after the header went in, an escaping exception could skip whatever the calling form does on a false result. Whether each form really has such handling still has to be checked.

The smallest repair would be to move LoadSqlTemplate down two lines in each of the seven methods. That works, but it leaves seven copies of an ordering that has already proved easy to get wrong, and nothing in the copies says why the order matters. These methods differ only in the command name, so I prefer to state the rule once, in a private method that loads the template and runs the command inside a single try. Each write method then becomes a single call with its own command name.

I keep the catch broad, as it is now. Catching only certain types would let other failures escape again, and I have no basis for deciding which exceptions LoadSqlTemplate can raise. The stored object is the exception itself, not a wrapper, so a caller that reads its message or type gets the real cause, just as it does for a failed command.

I considered giving the searches the same treatment and decided against it. Callers use them as conditions, for instance around SearchPrePOrderGeneral, and a false there probably reads as nothing to display. Turning a template failure into false would then make a broken installation look like an empty result unless the form also inspects DataHelper.exception. For a write, false means that the save did not happen, which is exactly the right message. The two groups deserve separate decisions, and only the writes are in question here.

That choice means the explanation about LoadSqlTemplate has to move. It now stands in DeletePrePOrder and claims to speak for every method that takes a Hashtable, which stops being true. I put a corrected version at the first search, SearchAllPrePOrderLines, where the call still comes before the try, and give the reason there. The remark in searchFromProject that contrasts itself with the Hashtable-taking methods needs narrowing to the searches, because the writes now behave as it does. The opening comment should also mention the second private helper.

The searchFromProject overload whose comment I adjust is also useful as a precedent. It already calls LoadSqlTemplate inside its try and relies on DataHelper being usable in the catch when the load fails. My shared method makes the same assumption. If LoadSqlTemplate were what sets DataHelper up, the assignment in the catch could itself fail after a bad load. That is probably not so, since the class already depends on it elsewhere, but it is worth confirming in the base class.

Nothing about the public surface moves. The seven methods keep their names, their Hashtable parameter and their bool result, so existing calls compile as before. The command strings stay exactly as they are, including insertPrePOrderLines with its plural, which differs from the singular method name InsertPrePOrderLine. Tidying that name would break the lookup, so I copy each string with care. The caller's table is still handed through untouched.

There is one consequence a caller can notice. Code that wraps a write in its own try in order to catch a template failure will no longer see the exception; it will see false. Code that ignores the returned bool will no longer be interrupted by that failure either. The first kind finds the cause on DataHelper.exception, and the second already misses failed commands in the same way. I accept both, because one way of failing is easier to handle than two, but calls that drop the result are worth looking for.

A test should pin down the template failure for each of the seven writes: make the load throw a known exception, then assert that the method returns false and that DataHelper.exception is that same instance. It should also check that each method still runs its own command name, since a swapped string is the likeliest slip when seven bodies shrink to one line each. Updating a header through updateSelectedPrePOrder instead of updatePrePOrder would compile without complaint.

On the other side, one search such as SearchAllPrePOrderLines should be tested with the same failing load, asserting that the exception still reaches the caller. That keeps the boundary between the two groups deliberate. Making the load fail probably needs a test subclass or a deliberately missing template, depending on how the base class exposes LoadSqlTemplate, so that part of the setup still has to be worked out.

@@ -4,8 +4,9 @@
  * through the inherited DataHelper. Each method loads the SQL template, executes the command with
  * a parameter table and returns the command's bool. An exception becomes false after it is stored
  * on DataHelper.exception. Most methods take the caller's Hashtable as it is; the two
- * searchFromProject overloads build their own from integer ids. A private helper formats
- * requisition codes from a time value and an id.
+ * searchFromProject overloads build their own from integer ids. One private helper runs the
+ * insert, update and delete commands; another formats requisition codes from a time value and
+ * an id.
  */
 namespace Pritelor.Suite.Core.Operations
 {
@@ -18,31 +19,32 @@
     {
         public bool DeletePrePOrder(Hashtable reqs)
         {
-            // LoadSqlTemplate is called before the try, here and in every other method that takes
-            // a Hashtable, so its exceptions go to the caller rather than becoming false.
-            this.LoadSqlTemplate();
-            try
-            {
-                return this.DataHelper.ExecuteCommand("deletePrePOrder", reqs);
-            }
-            catch (Exception exception)
-            {
-                // The method returns only a bool, so storing the exception on the shared
+            return this.ExecuteWriteCommand("deletePrePOrder", reqs);
+        }
+
+        public bool DeletePrePOrderLine(Hashtable reqs)
+        {
+            return this.ExecuteWriteCommand("deletePrePOrderLine", reqs);
+        }
+
+        /// <summary>
+        /// Loads the SQL template and runs one insert, update or delete command. Both steps share
+        /// one try, so a failure in either of them gives false, with its cause stored on
+        /// DataHelper.exception.
+        /// </summary>
+        private bool ExecuteWriteCommand(string commandName, Hashtable reqs)
+        {
+            try
+            {
+                // This call must stay inside the try: callers of the write methods check only the
+                // returned bool, so a template failure has to reach them as false too.
+                this.LoadSqlTemplate();
+                return this.DataHelper.ExecuteCommand(commandName, reqs);
+            }
+            catch (Exception exception)
+            {
+                // The write methods return only a bool, so storing the exception on the shared
                 // DataHelper is the only way the cause reaches the caller.
-                this.DataHelper.exception = exception;
-                return false;
-            }
-        }
-
-        public bool DeletePrePOrderLine(Hashtable reqs)
-        {
-            this.LoadSqlTemplate();
-            try
-            {
-                return this.DataHelper.ExecuteCommand("deletePrePOrderLine", reqs);
-            }
-            catch (Exception exception)
-            {
                 this.DataHelper.exception = exception;
                 return false;
             }
@@ -69,36 +71,21 @@
 
         public bool InsertPrePOrder(Hashtable reqs)
         {
-            this.LoadSqlTemplate();
-            try
-            {
-                // Header and line inserts are separate calls with separate tables; this class does
-                // not order or combine them.
-                return this.DataHelper.ExecuteCommand("insertPrePOrder", reqs);
-            }
-            catch (Exception exception)
-            {
-                this.DataHelper.exception = exception;
-                return false;
-            }
+            // Header and line inserts are separate calls with separate tables; this class does
+            // not order or combine them.
+            return this.ExecuteWriteCommand("insertPrePOrder", reqs);
         }
 
         public bool InsertPrePOrderLine(Hashtable reqs)
         {
-            this.LoadSqlTemplate();
-            try
-            {
-                return this.DataHelper.ExecuteCommand("insertPrePOrderLines", reqs);
-            }
-            catch (Exception exception)
-            {
-                this.DataHelper.exception = exception;
-                return false;
-            }
+            return this.ExecuteWriteCommand("insertPrePOrderLines", reqs);
         }
 
         public bool SearchAllPrePOrderLines(Hashtable reqlines)
         {
+            // LoadSqlTemplate is called before the try, here and in every other search that takes
+            // a Hashtable, so its exceptions go to the caller rather than looking like a search
+            // that returned false.
             this.LoadSqlTemplate();
             try
             {
@@ -308,7 +295,7 @@
                 // them to selectQtyFromProject.
                 reqs.Add("@project_id@", projectID, "False");
                 reqs.Add("@sale_order_id@", saleOrderID, "False");
-                // Here LoadSqlTemplate is inside the try, unlike in the Hashtable-taking methods,
+                // Here LoadSqlTemplate is inside the try, unlike in the Hashtable-taking searches,
                 // so its exceptions are also stored on DataHelper.exception and turned into false.
                 this.LoadSqlTemplate();
                 return this.DataHelper.ExecuteCommand("selectQtyFromProject", reqs);
@@ -368,47 +355,20 @@
 
         public bool UpdatePrePOrder(Hashtable reqs)
         {
-            this.LoadSqlTemplate();
-            try
-            {
-                return this.DataHelper.ExecuteCommand("updatePrePOrder", reqs);
-            }
-            catch (Exception exception)
-            {
-                this.DataHelper.exception = exception;
-                return false;
-            }
+            return this.ExecuteWriteCommand("updatePrePOrder", reqs);
         }
 
         public bool UpdatePrePOrderLine(Hashtable reqs)
         {
-            this.LoadSqlTemplate();
-            try
-            {
-                return this.DataHelper.ExecuteCommand("updatePrePOrderLine", reqs);
-            }
-            catch (Exception exception)
-            {
-                this.DataHelper.exception = exception;
-                return false;
-            }
+            return this.ExecuteWriteCommand("updatePrePOrderLine", reqs);
         }
 
         public bool UpdateSelectedPrePOrder(Hashtable reqs)
         {
-            this.LoadSqlTemplate();
-            try
-            {
-                // updateSelectedPrePOrder is a different command from updatePrePOrder; both
-                // methods pass the caller's table through untouched and report only success or
-                // failure as a bool.
-                return this.DataHelper.ExecuteCommand("updateSelectedPrePOrder", reqs);
-            }
-            catch (Exception exception)
-            {
-                this.DataHelper.exception = exception;
-                return false;
-            }
+            // updateSelectedPrePOrder is a different command from updatePrePOrder; both
+            // methods pass the caller's table through untouched and report only success or
+            // failure as a bool.
+            return this.ExecuteWriteCommand("updateSelectedPrePOrder", reqs);
         }
     }
 }
